DecimalTextBox holds a decimal, but a user cannot type a negative one: the minus key is dropped like a letter, so a form that needs a discount or a correction below zero has no keyboard route to it. Forms should be able to opt in through an AllowNegative property, off by default so existing boxes behave as they do now. When it is on, the current culture's negative sign can be typed once, at the start of the text, also over a selection. A box holding only the sign should count as having no value.

The key filter in OnKeyPress lets three kinds of character through: control characters, digits, and any character found in decimalSeperator. Everything else gets e.Handled set to true and never reaches the box. A negative sign belongs to none of those groups, so typing '-' does nothing. DecimalValue is a decimal and can hold a negative number, which means the limit comes from the keyboard filter alone and not from what the control stores.

Simply adding the sign to the accepted characters for everyone would be the shortest route, but it would change every box already in use. A form that collects a quantity or a price may well lean on the fact that a minus cannot be typed. So I make it a property, AllowNegative, which is false unless a form sets it, with a DefaultValue attribute so the designer does not write out the default. With it off, the extra test in the filter returns false at once and the outcome for each key is the same as now.

Accepting the sign wherever the caret happens to be would be too loose, because it would allow "5-3" or "--5". The filter therefore has to look at where the key would land. I take the raw text from base.Text, since the Text getter is documented as returning DecimalValue formatted rather than what is in the box. I split that text around the selection: what stands before it plus the new character must be a beginning of the culture's NegativeSign, and what stands after it must not already contain that sign. Working from the selection matters, because selecting all of "-5" and typing '-' should replace the lot, while typing '-' in front of "-5" should be refused.

The prefix comparison also covers cultures whose sign is longer than one character. Each character is accepted in its turn, in order and only at the start. For the ordinary one-character sign it comes down to the caret or selection beginning at position zero. I use ordinal comparison so that no linguistic rule can make two different strings match. The sign comes from CultureInfo.CurrentCulture, as I expect the separator does.

There is a consequence further on. Once a sign can be typed, the box passes through a state where it holds only "-". That is not a number, and today only null or empty text sets DecimalValue to null in these branches; a text that does not parse probably leaves the old value standing. A user who replaces "5" with "-" and leaves the field would then hand 5 to the form while the box shows a bare sign. I want that state to count as blank. Both the Text setter and OnTextChanged have the same emptiness test, so both should ask one shared helper, otherwise typed and assigned text could drift apart.

Take a box in a culture with "-" as its sign, containing "5", all selected. Under the present lines the '-' key is marked handled, the text remains "5" and DecimalValue remains 5. With AllowNegative on, the same key gives "-" and DecimalValue becomes null; typing '3' next gives "-3", which should parse to -3. With the caret after the 5 and nothing selected, '-' is still refused, because "5-" is not a beginning of the sign.

One gap I leave alone: with the caret in front of "-5", a digit still passes and gives "3-5". The filter accepts digits at any position now, and a full check of the resulting text is a larger change of behaviour than this need calls for. The property also does not reject negative values that code assigns, and its summary should say so, since the name could suggest a range check.

Tests should pin the default first: '-' is handled when the property is untouched. With it on, they should cover the sign at the start, after a digit, before an existing sign, and over a full selection, plus a lone sign giving a null DecimalValue by typing and by assigning Text. One case with a culture whose NegativeSign is not "-" would show that the sign is not fixed. The header comment describes which keys pass and what clears the value, so it has to mention the option too.

@@ -1,9 +1,10 @@
 /*
  * A text box for decimal input that keeps a nullable decimal, DecimalValue, in step with its text.
  * Key presses other than control characters, digits and characters of the current culture's
- * decimal separator are dropped. Every text change, typed or assigned, is parsed into
- * DecimalValue, and empty text clears it. Reading Text returns DecimalValue formatted with
- * FormatString, which setting DecimalPlaces builds.
+ * decimal separator are dropped; AllowNegative also lets a leading negative sign through.
+ * Every text change, typed or assigned, is parsed into DecimalValue, and empty text, or a lone
+ * negative sign while AllowNegative is set, clears it. Reading Text returns DecimalValue
+ * formatted with FormatString, which setting DecimalPlaces builds.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
             // IndexOf checks against every character of the separator string, so a multi-character
             // separator lets each of its characters through; with "." as separator, '5' and '.'
             // pass, while 'a' is marked Handled and never reaches the box.
-            if (!char.IsControl(ch) && !Char.IsDigit(ch) && decimalSeperator.IndexOf(ch) < 0)
+            if (!char.IsControl(ch) && !Char.IsDigit(ch) && decimalSeperator.IndexOf(ch) < 0
+                && !IsNegativeSignInput(ch))
             {
                 e.Handled = true;
             }
@@ -74,7 +76,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (IsBlankInput(value))
                 {
                     DecimalValue = null;
                 }
@@ -98,7 +100,7 @@
             // Reads base.Text because this.Text is derived from DecimalValue and would give back
             // the old value instead of the new input.
             string text = base.Text;
-            if (string.IsNullOrEmpty(text))
+            if (IsBlankInput(text))
             {
                 DecimalValue = null;
             }
@@ -111,6 +113,41 @@
                 }
             }
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Whether a negative sign can be typed at the start of the text. Negative values that
+        /// are assigned by code are accepted either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get;
+            set;
+        }
+
+        // True when ch, typed over the current selection, starts or continues the culture's
+        // negative sign at the beginning of the text and no sign follows it.
+        private bool IsNegativeSignInput(char ch)
+        {
+            if (!AllowNegative)
+            {
+                return false;
+            }
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            string text = base.Text;
+            string before = text.Substring(0, SelectionStart) + ch;
+            string after = text.Substring(SelectionStart + SelectionLength);
+            return negativeSign.StartsWith(before, StringComparison.Ordinal)
+                && after.IndexOf(negativeSign, StringComparison.Ordinal) < 0;
+        }
+
+        // Empty text has no value; neither has a sign that still waits for its digits.
+        private bool IsBlankInput(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || (AllowNegative && CultureInfo.CurrentCulture.NumberFormat.NegativeSign
+                    .StartsWith(text, StringComparison.Ordinal));
         }
 
         /// <summary>
